Answers to a question always appear with the best ones first and the rest newest first, and the reader has no way to change that. On a long thread, where later answers reply to earlier ones, this means reading backwards. Let the reader tap the answer-count heading to switch between newest first and oldest first, with best answers staying on top either way. When there is more than one answer, the heading should say which order is in use. The choice should survive a reload and a recreated screen, and the count should stay right after an answer is deleted.

When a detail load succeeds, the activity takes the loaded answers, writes their number into tvCommentCount, sorts by IsBest descending and then PostDate descending, and passes the list to the adapter. Both sort directions are fixed in that one expression, so nothing the reader does can affect it. That suits someone who wants the latest reply, but it works against someone following a discussion from its start.

The need is really for one bit of state: whether the dates run up or down. Best answers leading the list is a separate decision, and I see no reason to give it up. An accepted answer buried halfway down an oldest-first list would be worse than what exists today. So IsBest stays the first key in both orders and only the direction of the PostDate key changes.

For the control I want something already on the screen. The count heading sits with the answers it describes, and the activity is already the click listener for its other views, so one more branch in OnClick and one more SetOnClickListener call are enough. A toolbar menu entry would fit too, but it needs a new item in the share menu, and it would put the switch far from the list it acts on. A heading that reacts to taps is easy to miss, though, so it also has to carry the name of the current order. That makes the state visible and hints that it can change.

Take three answers: A is best and posted at time 1, B is posted at time 3 and C at time 2. Today the list is A, B, C and the heading reads "所有回复（3)". With the change, the first load still gives A, B, C, and the heading reads "所有回复（3) 最新在前". After a tap the list is A, C, B and the heading ends in "最早在前". A second tap brings back A, B, C.

Sorting, handing the list to the adapter and writing the heading now have two triggers, a load and a tap. I put them in one method that both use, so a refresh can't drift away from what a tap produces. Because that method reads the flag each time, a reload after posting or modifying an answer keeps the reader's chosen order and doesn't fall back to newest first. The tap re-sorts the list already in memory, so it needs no request and shows no spinner.

Re-sorting an already sorted list is safe here. LINQ ordering is stable in both directions, so answers with the same IsBest and PostDate keep their relative positions however often the reader taps. ToList also builds a fresh list each time, and adapterDataSource and the adapter receive that same instance. This matters because DeleteAnswerSuccess removes from adapterDataSource and then only notifies the adapter, which relies on the two sharing one list.

A tap can arrive before the first load has finished, when adapterDataSource is still null. I ignore it then, because there is nothing to reorder and the heading still shows the number that came with the question. I also ignore it when there are fewer than two answers, since a single answer has no order. For the same reason the heading names an order only above one answer, so a question with one loaded answer keeps exactly the heading it has now, "所有回复（1)".

Deletion needs attention as well. At present DeleteAnswerSuccess removes the answer and notifies the adapter, but leaves the heading alone. With two answers loaded, deleting one leaves "所有回复（2)" above a single row. Once a tap rewrites the heading from the list, that stale number would become more confusing, and the order word would remain over a list too short to have an order. Rewriting the heading right after the removal gives "所有回复（1)". If no answer matches, Remove(null) takes nothing away and the heading is written with the same count as before.

The choice also has to survive the activity being recreated, for example on rotation, because losing it would send the reader back to the other end of the thread. I store the flag in OnSaveInstanceState and read it back in InitActivityView, which already receives the saved bundle. The bundle is null on a fresh start, so the read falls back to false, meaning newest first. The restore happens before the first load is posted, so the first list shown after recreation is already in the right order.

I don't persist the order beyond the life of the screen. Opening another question starts with newest first, as it does today. A lasting preference is a broader decision, and nothing in this activity calls for it. Callers are unaffected too: ActivityRoute starts the activity with a plain intent, and no new extra is required.

One thing to check is the layout. OnClick treats a Tag that parses as true as a demand for login, so the heading should carry no such tag, otherwise a logged-out reader would get the login dialog. It probably has none, since until now nothing has made that view respond to taps.

A test should pin the A, B, C example in both orders, including that A leads each time, and that two taps return the starting order. It should also cover a reload with oldest first selected, a tap before any data has arrived, a tap with one answer, a save and restore of the flag, and the heading going from two answers to one after a deletion, with both the number and the order word checked.

@@ -59,10 +59,20 @@
         CommentDialog modifyMySelfAnswerDialog;
         CommentDialog addAnswerDialog;
         /// <summary>
-        /// Sorted answer list handed to the adapter on each successful load. DeleteAnswerSuccess
-        /// removes from this list and then notifies the adapter.
+        /// Sorted answer list handed to the adapter on each successful load and on each change of
+        /// order. DeleteAnswerSuccess removes from this list and then notifies the adapter.
         /// </summary>
         List<AnswerModel> adapterDataSource;
+
+        /// <summary>
+        /// Key of the chosen answer order in the saved instance state.
+        /// </summary>
+        const string OldestAnswersFirstKey = "oldestAnswersFirst";
+
+        /// <summary>
+        /// False shows the newest answers first, true the oldest. Best answers lead either way.
+        /// </summary>
+        bool oldestAnswersFirst;
 
         /// <summary>
         /// Answer chosen in the adapter for editing or deleting. The confirm handlers read its
@@ -114,6 +124,13 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read back in InitActivityView when the activity is recreated.
+            outState.PutBoolean(OldestAnswersFirstKey, oldestAnswersFirst);
+            base.OnSaveInstanceState(outState);
+        }
+
         public void OnClick(View v)
         {
             // A Tag that parses as true marks a view that needs a login. When the user is logged
@@ -149,6 +166,12 @@
             if (v == failView)
             {
                 RequestStart();
+            }
+
+            // The answer count heading doubles as the switch for the answer order.
+            if (v.Id == Resource.Id.tvCommentCount)
+            {
+                ToggleAnswerOrder();
             }
 
             if (v.Id == Resource.Id.btnAddComment)
@@ -318,6 +341,10 @@
             failView.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
             btnCommentWindow.SetOnClickListener(this);
+            tvCommentCount.SetOnClickListener(this);
+
+            // There is no saved state on a fresh start, which means newest first.
+            oldestAnswersFirst = savedInstanceState?.GetBoolean(OldestAnswersFirstKey, false) ?? false;
             btnFollow.SetOnClickListener(this);
 
             // Posted so the first load runs after the view tree is set up. RequestStart shows the
@@ -429,17 +456,46 @@
                     {
                         f.QuestionId = parameterQuestionModel.QuestionId;
                     });
-                    adapterDataSource = data.AnswerList;
-                    tvCommentCount.Text = "所有回复（" + data.AnswerList.Count + ")";
-
-                    // Sorted by IsBest descending, then PostDate descending. For example, A is
-                    // best and posted at time 1, while B at time 3 and C at time 2 are not best,
-                    // so the order is A, B, C.
-                    adapterDataSource = adapterDataSource.OrderByDescending(s => s.IsBest).ThenByDescending(s => s.PostDate).ToList();
-                    adapter.SetNewData(adapterDataSource);
-                    adapter.NotifyDataSetChanged();
-                }
-            });
+                    ShowAnswers(data.AnswerList);
+                }
+            });
+        }
+
+        private void ShowAnswers(List<AnswerModel> answers)
+        {
+            // Sorted by IsBest descending, then PostDate in the chosen direction. For example, A
+            // is best and posted at time 1, while B at time 3 and C at time 2 are not best, so the
+            // order is A, B, C with the newest first and A, C, B with the oldest first.
+            var bestFirst = answers.OrderByDescending(s => s.IsBest);
+            adapterDataSource = (oldestAnswersFirst
+                ? bestFirst.ThenBy(s => s.PostDate)
+                : bestFirst.ThenByDescending(s => s.PostDate)).ToList();
+            adapter.SetNewData(adapterDataSource);
+            adapter.NotifyDataSetChanged();
+            UpdateAnswerHeading();
+        }
+
+        private void ToggleAnswerOrder()
+        {
+            // The list is null until answers have loaded, and a single answer has no order.
+            if (adapterDataSource == null || adapterDataSource.Count < 2)
+            {
+                return;
+            }
+
+            oldestAnswersFirst = !oldestAnswersFirst;
+            ShowAnswers(adapterDataSource);
+        }
+
+        private void UpdateAnswerHeading()
+        {
+            var heading = "所有回复（" + adapterDataSource.Count + ")";
+            // The order is named only when there is something to order.
+            if (adapterDataSource.Count > 1)
+            {
+                heading += oldestAnswersFirst ? " 最早在前" : " 最新在前";
+            }
+            tvCommentCount.Text = heading;
         }
 
         public void GetQuestionDetailFail(string error)
@@ -611,6 +667,7 @@
             // If nothing matches, FirstOrDefault gives null and Remove(null) removes nothing.
             var deleteModel = adapterDataSource.FirstOrDefault(s => s.AnswerId == tempSelectedAnswerModel.AnswerId);
             adapterDataSource.Remove(deleteModel);
+            UpdateAnswerHeading();
             adapter.NotifyDataSetChanged();
             ToastUtil.ToastShort(this, "删除评论成功");
         }
